Before calling diagnostics, the front end has no way to check that the diagnostics library and its entry point are installed. A diagnostics command therefore fails only once it is used. The front end should be able to ask this ahead of time, so it can hide or disable the command.

LaunchDiagnosticsForWpf is the one place where a library is bound at run time instead of through DllImport. It calls LoadLibrary("ACDiagnostics.dll"), then GetProcAddress with "LaunchDiagnosticsForWpf", and passes the result straight to Marshal.GetDelegateForFunctionPointer. It never checks either handle. If the library is missing, LoadLibrary gives IntPtr.Zero and GetProcAddress on that handle also gives IntPtr.Zero. GetDelegateForFunctionPointer then throws on the null pointer. The file offers nothing that answers "is diagnostics here?" without actually launching it. A caller that wants to grey out a diagnostics menu item has nothing to ask.

I want a static query next to the launcher. It loads the same library and looks up the same export. It frees the library before returning, and it reports true only when both steps succeed. I am not changing the launcher's own behaviour, because callers such as the wireless view depend on it as it is. A try-style launch variant would mix the question into the action. A separate yes/no check fits the pattern the file already has, like IsAcGaugeShown or IsP2PSupported. The launcher and the check must name the same library and the same export. So I move both strings into private constants, and both methods use them. Otherwise one copy could change and the other not.

There are two edge cases. If LoadLibrary returns zero, the check returns false at once and must not call FreeLibrary on a zero handle. If the library loads but lacks the export, the check frees the module and returns false. Because LoadLibrary and FreeLibrary are reference counted, the check leaves the module's load count as it found it. A test should pin down both outcomes.

Take an example. With ACDiagnostics.dll absent, today a caller can only call LaunchDiagnosticsForWpf, which throws from GetDelegateForFunctionPointer. With the new check, the caller gets false first and can skip the launch. With the library present and exporting LaunchDiagnosticsForWpf, the check returns true, and the launcher behaves exactly as before, only now it reads the names from the constants.

@@ -47,6 +47,11 @@
         /// </summary>
         private delegate void LaunchDiagnostics([MarshalAs(UnmanagedType.LPTStr)] string sProfileName, long nHandle);
 
+        // Library and export bound at run time for diagnostics; shared by the launcher and the
+        // availability check so both always look for the same thing.
+        private const string DiagnosticsDllName = "ACDiagnostics.dll";
+        private const string DiagnosticsExportName = "LaunchDiagnosticsForWpf";
+
         // Imports
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -272,6 +277,21 @@
         public static extern void ACHlprGetLangSubDirFromLangID([MarshalAs(UnmanagedType.LPTStr)]System.Text.StringBuilder szLangSubDir);
         
         /// <summary>
+        /// Reports whether ACDiagnostics.dll can be loaded and exports the diagnostics entry point,
+        /// so callers can hide or disable a diagnostics command instead of failing when it is used.
+        /// The library is freed again before returning.
+        /// </summary>
+        public static bool IsDiagnosticsAvailable()
+        {
+            System.IntPtr dllHandle = LoadLibrary(DiagnosticsDllName);
+            if (dllHandle == System.IntPtr.Zero)
+                return false;
+            System.IntPtr funcAddr = GetProcAddress(dllHandle, DiagnosticsExportName);
+            FreeLibrary(dllHandle);
+            return funcAddr != System.IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Binds the diagnostics export only for the length of one call, so ACDiagnostics.dll stays
         /// out of the process except while diagnostics run.
         /// </summary>
@@ -279,8 +299,8 @@
         {
             // The returned module handle is what GetProcAddress and FreeLibrary both need, so it
             // is kept in a local for the whole call.
-            System.IntPtr dllHandle  = LoadLibrary("ACDiagnostics.dll");
-            System.IntPtr funcAddr = GetProcAddress(dllHandle, "LaunchDiagnosticsForWpf");
+            System.IntPtr dllHandle  = LoadLibrary(DiagnosticsDllName);
+            System.IntPtr funcAddr = GetProcAddress(dllHandle, DiagnosticsExportName);
             // The delegate's signature must match the export exactly, because the runtime builds
             // the call from the delegate type, not from the native function.
             LaunchDiagnostics LaunchDiagnosticsForWpf = (LaunchDiagnostics)Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(LaunchDiagnostics));
